Each author in the window is built with four statements: create the object, then set ID, Name and Price one by one. Each insert into the sorted collection is a separate call on top of that. The button handler and the initial data loader repeat this pattern six times, and the loader declares `author`, `author1` and `author2` and then inserts them in a different order from the one they were built in, which makes the sequence hard to read. I want each author to read as a single entry and each batch as one sorted insert, with the resulting grid contents unchanged.

Today the file fills its `ObservableCollection<Author>` in two places. The first is `LoadCollectionData`, which runs from the constructor before `InitializeComponent`. The second is `Button_Click`. Both do the same thing. They `new Author()`, assign `ID`, `Name` and `Price` on one crowded line, and then call `InsertSorted(data, …)`. The button handler reuses one local variable, `author`, and reassigns it twice. The loader builds three separately named locals and inserts them in the order `author2`, `author`, `author1`. The only data that matters in either method is three triples of id, name and price plus the order of insertion, and that data is buried under about twelve lines of ceremony per method.

The duplication is more than a matter of looks. The order of insertion matters. `InsertSorted` is stable: its loop only shifts a predecessor while `list[i - 1].CompareTo(item) < 0`, so an item that compares equal to an existing one ends up after it. If two authors ever compare equal under `Author.CompareTo`, whichever is inserted first appears first in the grid. In the loader the construction order (101, 201, 301) and the insertion order (301, 101, 201) differ, and a reader has to match up the variable names to see which order actually counts. A reassigned local in the button handler also invites mistakes: if a later `author = new Author();` is dropped, the same instance goes into the list twice.

I could add a factory method that takes an id, a name and a price and returns an `Author`. That would force me to guess the declared types of `ID` and `Price`, and those live in the `Author` class, not here. The literals suggest an integral id and a floating price, but a wrong guess would either fail to compile or quietly narrow a value. An object initializer, `new Author { ID = …, Name = …, Price = … }`, avoids the guess. It needs only what the current code already relies on: an accessible parameterless constructor (the file calls `new Author()`) and settable `ID`, `Name` and `Price` (the file assigns them). The initializer also sets the properties in the same order the current statements do (ID, then Name, then Price), so any setter with side effects sees the same sequence.

For the inserts, I plan a small private instance method that takes `params Author[]` and calls `InsertSorted(data, author)` for each element in argument order. Keeping it an instance method that writes to `data` matches the fact that both call sites insert into `data` and nothing else. The generic `InsertSorted<T>` stays as it is, because its contract and its comments are about any `IList<T>`, and the new method is only a loop over it. Because the loop follows the order of the arguments, the order in which the entries are written at each call site is the insertion order. That removes the naming mismatch in the loader.

In the loader, the entries must go in the order the current code inserts them, not the order it builds them: first id 301 "Oskar Hale" 92.5, then id 101 "Tomas Wren" 100.9, then id 201 "Ivo Marsh" 90.5. The button handler inserts in the order it already uses: 401 "Lena" 91.8, then 501 "AAA" 101.5, then 601 "BBB" 96. I keep the comment about inserting in sorted order rather than appending at the end. It moves from beside the first call to above the single call, where it still holds.

Here is a concrete example. On startup, the current code calls `InsertSorted` three times on an empty `data` with the 301, 101 and 201 authors, in that order. The new code calls the helper once, and it makes those same three `InsertSorted` calls with the same three objects' worth of values, in the same order. Whatever `Author.CompareTo` decides, each `CompareTo` call sees the same operands in the same sequence, so `data` ends in the same order. On a click, the current code makes three `InsertSorted` calls with 401, 501 and 601 against the existing list. The new code makes the same three calls in the same order, so the grid ends up the same.

Change notifications are part of the observable behaviour, because the grid is bound to `data` and the field's comment says every insert and shift shows up. The helper does not batch anything. It calls `InsertSorted` once per author, so the same `Add` and indexer assignments happen in the same order, and the grid receives the same sequence of collection-changed events. The constructor's ordering also still holds. `data` is created before `LoadCollectionData` runs, so the helper, which reads `data`, finds it initialised. The constructor comment about that requirement stays accurate.

There is an edge case for the helper itself. Calling it with no arguments does nothing, which is harmless. Passing the same instance twice would insert it twice, the same as two direct `InsertSorted` calls would, so I am adding no new rule there. No null guard is needed for these call sites, because every argument is a fresh `new Author { … }`.

No names that other code might use change. `Button_Click` keeps its signature because the XAML probably wires it as an event handler. `LoadCollectionData`, `InsertSorted` and the `data` field are private and keep their names and signatures. The `using` directives already cover everything involved: `params` arrays and object initializers are language features, and no new library types appear.

A test should pin down that after construction the grid's items are the 301, 101 and 201 authors in the order `InsertSorted` produces for that insertion sequence. It should also check that one click adds exactly the 401, 501 and 601 authors with their exact names and prices, so that no value gets mixed up while the blocks are collapsed. A second test with two authors that compare equal, inserted through the helper, should confirm that the first argument stays in front, which proves the argument order really is the insertion order.

@@ -53,21 +53,25 @@
             list[i] = item;
         }
 
+        /// <summary>
+        /// Inserts each author into <see cref="data"/> in the order given, keeping the descending
+        /// order. An author that compares equal to an earlier argument lands after it.
+        /// </summary>
+        private void InsertAllSorted(params Author[] authors)
+        {
+            foreach (var author in authors)
+            {
+                InsertSorted(data, author);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Author author = new Author();
-
-
-            author.ID = 401; author.Name = "Lena"; author.Price = 91.8;
-            InsertSorted(data,author); // Inserting in sorted order, not adding at the end
-
-            author = new Author();
-            author.ID = 501; author.Name = "AAA"; author.Price = 101.5;
-            InsertSorted(data, author);
-
-            author = new Author();
-            author.ID = 601; author.Name = "BBB"; author.Price = 96;
-            InsertSorted(data, author);
+            // Inserting in sorted order, not adding at the end
+            InsertAllSorted(
+                new Author { ID = 401, Name = "Lena", Price = 91.8 },
+                new Author { ID = 501, Name = "AAA", Price = 101.5 },
+                new Author { ID = 601, Name = "BBB", Price = 96 });
         }
 
         #region Private Methods
@@ -77,20 +81,10 @@
         /// </summary>
         private void LoadCollectionData()
         {
-            Author author = new Author();
-
-
-            author.ID = 101; author.Name = "Tomas Wren"; author.Price = 100.9;
-
-            Author author1 = new Author();
-            author1.ID = 201; author1.Name = "Ivo Marsh"; author1.Price = 90.5;
-
-            Author author2 = new Author();
-            author2.ID = 301; author2.Name = "Oskar Hale"; author2.Price = 92.5;
-
-            InsertSorted(data, author2);
-            InsertSorted(data, author);
-            InsertSorted(data, author1);
+            InsertAllSorted(
+                new Author { ID = 301, Name = "Oskar Hale", Price = 92.5 },
+                new Author { ID = 101, Name = "Tomas Wren", Price = 100.9 },
+                new Author { ID = 201, Name = "Ivo Marsh", Price = 90.5 });
         }
 
         #endregion
